The achievement list works only while the AchievementId values run 0, 1, 2… with no gaps. Looking up an achievement treats the id's numeric value as a list position. Building the saved achievement data inserts each entry at that value. If someone gives a new achievement an explicit number, leaves a gap, or retires an old value, lookups throw or return the wrong achievement, and creating account data throws. Lookup and data creation should depend on the id itself, not its number. For today's enum, every result, including the order of the created data, should stay exactly the same.

The controller builds one AchievementController per AchievementId in the order Enum.GetValues returns them. That gives two pieces of work: it answers lookups by id, and it builds the list of model achievements that AccountGlobalController stores as the account's achievement data. Both depend on the same assumption. Achievement(id) indexes m_Achievements with Convert.ToInt16(id). Create inserts each model at Convert.ToInt16(achievementController.Id) into a list that starts empty and only has capacity reserved. The comments already say this holds only when the enum's values run consecutively from zero. Nothing enforces it, and nothing copes when it fails.

Take an enum with A = 0 and B = 5. The constructor copes and builds two controllers. Create then runs Insert(0, …) on an empty list, which works, and Insert(5, …) on a one-element list, which throws ArgumentOutOfRangeException. Account data cannot be created at all. Achievement(B) asks for index 5 of a two-element list and throws as well. A gap in the middle is worse. With A = 0, B = 2, C = 3, Achievement(C) reads index 3 and throws, while Achievement(B) reads index 2, gets C's controller, and silently unlocks the wrong achievement. Many callers go through Achievement and TryUnlock: the game controllers, the mission and reward UI, and the debug tools. A wrong answer there corrupts progress without any visible error.

My fix is to stop deriving positions from numeric values. I keep m_Achievements as the single ordered list, because the Achievements property exposes it, tests iterate it, and AchievementsForGame and FetchAchievementCountForGame walk it in order. Beside it I keep a Dictionary<AchievementId, AchievementController> that maps each id to its controller. A private RebuildIndex method fills the dictionary from the list. The constructor calls it once the list is built, and the private Achievements setter calls it after assigning, so the index is rebuilt whenever the list is built or replaced through the setter. Achievement(id) becomes a TryGetValue on that dictionary. TryUnlock goes through Achievement, so it gets the fix for free.

There is another route: sort the controllers, or pad the list with empty slots up to the largest value so positions still equal numbers. Padding would leave holes that AchievementsForGame, the counting method, and the callers that iterate Achievements would then have to skip. It would also make the list grow with the largest value instead of the number of achievements. A keyed lookup says what is meant and leaves the list's contents untouched.

Create changes to append each model in list order, with capacity set to m_Achievements.Count. Today, for an enum that runs from zero without gaps, Enum.GetValues yields 0, 1, 2… in that order. Each Insert therefore lands at the current end of the list, which is exactly what an append does. A = 0, B = 1, C = 2 gives [A, B, C] both today and afterwards, so the stored data keeps its layout for the existing enum. For A = 0, B = 5 the result becomes [A, B] instead of an exception. The comment in Create that warns about Insert throwing becomes false, so I replace it with one describing the list-order guarantee. The file header also says lookup uses the numeric value as list position, and I rewrite that sentence.

Aliases, meaning two names with the same value, need care, because Enum.GetValues returns the value once per name. With A = 0, B = 1, C = 1 the list holds three controllers, and today Achievement(1) returns the one at index 1, which is the first with that value. RebuildIndex keeps the first controller it meets for each id, so that answer stays the same, and adding a duplicate key cannot throw. Create today would insert the two value-1 entries as [A, C, B]. Appending gives [A, B, C]. Both entries share the same id, and that case never arose with a clean enum, so I accept it and mention the rule in the header.

Unknown ids, such as an integer cast to AchievementId that no name carries, make the list indexer throw ArgumentOutOfRangeException today. I keep that exception type by throwing ArgumentOutOfRangeException for the "id" parameter with the id as the actual value, so callers that might catch it behave as before. Only the parameter name and message text differ. An id whose value happens to fall inside the list no longer returns some unrelated controller; it throws instead. I consider that a correction, not a behaviour anyone relies on.

I assume AchievementController.Id is typed as AchievementId, since the constructor passes an AchievementId in and Create converts Id the same way it converts the id argument. That probably holds, but I should confirm it before relying on it as a dictionary key. AchievementsForGame, FetchAchievementCountForGame, the public Achievements list and its order all stay exactly as they are. None of the call sites need to change.

Tests should pin down several things: Achievement(id).Id equals id for every enum value; Create returns one entry per controller, in the same order as Achievements; TryUnlock on one id unlocks only that controller; and an undefined id throws ArgumentOutOfRangeException. A gapped enum cannot be built inside the test project against the real AchievementId. So the existing suites in the tests folder that unlock by id and assert over Achievements remain the practical guard that nothing shifts for the current enum.

@@ -1,7 +1,8 @@
 /*
  * Holds one AchievementController per AchievementId, in the order Enum.GetValues returns them, and
- * answers lookups, unlock attempts and per-game counts over that list. Lookup by id uses the id's
- * numeric value as its list position.
+ * answers lookups, unlock attempts and per-game counts over that list. Lookup by id goes through an
+ * index keyed by the id itself, so the enum's numeric values need not run consecutively from zero;
+ * when several names share one value, the first controller in list order answers for it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 	public class AchievementListController
 	{
 		protected List<AchievementController> m_Achievements;
+		protected Dictionary<AchievementId, AchievementController> m_AchievementsById;
 		
 		public AchievementListController()
 		{
@@ -19,31 +21,55 @@
 			{
 				m_Achievements.Add(new AchievementController(id));
 			}
+			RebuildIndex();
+		}
+
+		/// <summary>
+		/// Rebuilds the id lookup from the list. Keeps the first controller met for each id, which is
+		/// the one a positional lookup found when the enum's values run from zero without gaps.
+		/// </summary>
+		private void RebuildIndex()
+		{
+			m_AchievementsById = new Dictionary<AchievementId, AchievementController>();
+			foreach (AchievementController achievementController in m_Achievements)
+			{
+				if (!m_AchievementsById.ContainsKey(achievementController.Id))
+				{
+					m_AchievementsById.Add(achievementController.Id, achievementController);
+				}
+			}
 		}
 
 		public List<AchievementController> Achievements
 		{
 			get { return m_Achievements; }
-			private set { m_Achievements = value; }
+			private set
+			{
+				m_Achievements = value;
+				RebuildIndex();
+			}
 		}
 
 		public List<Norlera.Model.Achievement> Create()
 		{
-			// The capacity argument only reserves space; each Insert at the id's numeric value
-			// needs that value to be no more than the count so far, or List.Insert throws.
-			List<Norlera.Model.Achievement> data = new List<Norlera.Model.Achievement>(Enum.GetValues(typeof(AchievementId)).Length);
+			// Entries follow the list order, which is the order Enum.GetValues gives; for ids that run
+			// from zero without gaps this puts each entry at the position of its numeric value.
+			List<Norlera.Model.Achievement> data = new List<Norlera.Model.Achievement>(m_Achievements.Count);
 			foreach (AchievementController achievementController in m_Achievements)
 			{
-				data.Insert(Convert.ToInt16(achievementController.Id), achievementController.Create());
+				data.Add(achievementController.Create());
 			}
 			return data;
 		}
 
 		public AchievementController Achievement(AchievementId id)
 		{
-			// The list position equals the numeric value only when the enum's values run
-			// consecutively from zero.
-			return m_Achievements[Convert.ToInt16(id)];
+			AchievementController achievementController;
+			if (!m_AchievementsById.TryGetValue(id, out achievementController))
+			{
+				throw new ArgumentOutOfRangeException("id", id, "No achievement is held for this id.");
+			}
+			return achievementController;
 		}
 
 		public bool TryUnlock(AchievementId id, Func<bool> check)
